The downloader repeats the same logic in several places. The two existence checks each build the local path and print the same found and not-found messages. The video address is built with two identical branches for H264 and for the help video, and the media base address is written out three times. Both coroutines set up their GET request the same way, and both assemble save paths by hand. The maintainer wants this simplified so each rule lives in one place. Every URL, file path, log message, return value and status must stay exactly as it is today.

The class has two public entry points that answer the same question: is this file already in the saved folder? `doDownloadCheck` joins `globals.sDataPath`, a slash and the name into `sTarget`, then prints "found" or "Not found Downloading" and returns `DOWNLOAD_RESULT_FILE_AVAILABLE` or `DOWNLOAD_RESULT_START`. `doDownload` builds the same string into `sFileLocal`, prints it, runs the same `File.Exists` test with the same two messages, and in the missing case also starts `doDownloadI`. The comparison and the messages are copied, so a change to one can easily miss the other.

Inside `doDownloadI`, the address logic is the clearest case of duplication. When `globals.bQualityH264` is true the address is the media base, the file name and ".mp4". Otherwise a nested `if (bHelp)` produces exactly the same string. Only the remaining case uses the quality, language and music postfixes. That is one condition, `bQualityH264 || bHelp`, spread over two branches and three copies of the base address. The music postfix also takes eight lines for what is a single choice between "mu" and "nm".

Both coroutines start their request the same way: `UnityWebRequest.Get(sURI)` followed by assigning a fresh `DownloadHandlerBuffer`. Both also build save paths by hand, one for the video (`sDataPath + "/" + sFile + ".mp4"`) and one for "img_end.jpg".

I plan a few small private helpers in the file's lower-camel style, placed just above `doDownloadI`. `localPath` joins the data path and a name. `localFileExists` wraps the `File.Exists` test together with the two print calls. `createBufferedGet` returns a GET request with the buffer handler already set. The media base address becomes a class constant next to the other constants. Both `using` statements keep their shape and only swap the initializer, so the request is still disposed at the end of the block.

I considered moving the whole address assembly into its own method, quality mapping included, possibly as a switch. That would mostly relocate lines rather than remove duplication. The three quality `if` blocks are not copies of one another; they are a small table. So they stay as they are. I only merge the two identical plain-address branches into one condition and turn the music choice into a conditional expression. The declared locals `sPostFixMusic` and `sURI` remain, and `sURI` is still assigned on every path, so definite assignment holds.

Behaviour has to be identical, including the log output. `doDownload` still prints the full local path before testing, now through `print(localPath(sFile))`. `localFileExists` prints "found" or "Not found Downloading" exactly where the old code did, before the return in `doDownloadCheck` and before `StartCoroutine` in `doDownload`. The order of resetting `txtNetworkError.text` and `globals.iDownloadStatus` before the check does not change. The comment in `doDownloadCheck` saying it only reports and starts no download stays true.

One subtlety needs care. `doDownload` tests the name exactly as passed, while `doDownloadI` saves the file as the name plus ".mp4". The help player calls `doDownloadCheck` with the language plus ".mp4` and `doDownload` with the bare language. So the two methods look at different paths for the same video. This may well be a bug, but a refactor must not quietly change which files count as present. So `doDownload` keeps calling `localFileExists(sFile)`, and the save path keeps appending ".mp4" through `localPath(sFile + ".mp4")`. That mismatch deserves its own look later.

Here is an exercise example. Take `sFile` "12" with `bQualityH264` false and `bHelp` false. Set `iQuality` to `SETTINGS_QUALITY_MED` (2) and `bMusic` to true, and suppose the language code lookup returns "en". Today the inner else produces the base address followed by "12_med_en_mu.mp4". With the merged condition, `false || false` is false, the else branch runs, and the result is the same "12_med_en_mu.mp4" under `MEDIA_BASE_URI`. The video is still saved to `sDataPath` + "/12.mp4".

Here is a help video example. With `sFile` "en", `bHelp` true and `bQualityH264` false, today's code enters the outer else, then the `bHelp` branch, and yields the base address plus "en.mp4". The new condition is `false || true`, so it takes the plain branch and yields the same "en.mp4". With `bQualityH264` true, both versions use the plain form whatever `bHelp` is. An `iQuality` outside 1 to 3 still leaves `sPostFixQ` empty, because those `if` blocks are untouched.

For the end image coroutine, the request now comes from `createBufferedGet`. Its error handling, the `10 < request.downloadedBytes` guard and both waits stay as they are. The save path becomes `localPath("img_end.jpg")`, which gives the same `sDataPath` + "/img_end.jpg". `Start` still probes its own path built from `Application.dataPath`. That check does not use the saved folder, so I leave it alone.

Public names and signatures stay fixed: `doDownloadCheck(string)` and `doDownload(string, bool = false)` keep their parameters and return codes, so the exercise loader, video player and help player compile and behave as before. The new helpers are private. `DownloadHandlerBuffer` and `File` are already in use, so no new import is needed. The constants block keeps its existing values, including the status codes, since other code compares against the numbers they put into `globals.iDownloadStatus`.

A test should pin down the address for each combination of H264 flag and `bHelp`: the plain form for three of them and the postfixed form only when both are false. It should also cover each quality value and both music settings. A second check should confirm that both public methods return `DOWNLOAD_RESULT_FILE_AVAILABLE` when the exact path they test today exists and `DOWNLOAD_RESULT_START` otherwise, and that only `doDownload` starts a coroutine. Saved files should land at the same two paths as before.

@@ -31,6 +31,10 @@
     const float START_TIMER_INTERVAL_INIT = 200f;
     const float START_TIMER_INTERVAL_RETRY = 28800f;
     const int STATE_PROGRAMS = 3;
+    /// <summary>
+    /// Folder on the media server that holds the exercise and help videos.
+    /// </summary>
+    const string MEDIA_BASE_URI = "https://media.vendor.example/data/3.7/";
 
     string progress;
     Transform loaderParent;
@@ -65,15 +69,12 @@
         
         // Only reports whether the file is present and starts no download.
         txtNetworkError.text = "";
-        string sTarget = globals.sDataPath + "/" + sFile;
-        if (File.Exists(sTarget))
-        {
-            print("found");
+        if (localFileExists(sFile))
+        {
             return DOWNLOAD_RESULT_FILE_AVAILABLE;
         }
         else
         {
-            print("Not found Downloading");
             return DOWNLOAD_RESULT_START;
         }
     }
@@ -81,23 +82,18 @@
     //Check if the file exists in saved folder - used only for the exercise video
     public int doDownload(string sFile, bool bHelp = false)
     {
-        string sFileLocal;
-
         txtNetworkError.text = "";
         // Reset before the existence check, so a file that is already present leaves the status at
         // none.
         globals.iDownloadStatus = DOWNLOAD_STATUS_NONE;
 
-        sFileLocal = globals.sDataPath + "/" + sFile;
-        print(sFileLocal);
-        if (File.Exists(sFileLocal))
-        {
-            print("found");
+        print(localPath(sFile));
+        if (localFileExists(sFile))
+        {
             return DOWNLOAD_RESULT_FILE_AVAILABLE;
         }
         else
         {
-            print("Not found Downloading");
             StartCoroutine(doDownloadI(sFile, bHelp));
             return DOWNLOAD_RESULT_START;
         }
@@ -130,6 +126,32 @@
         }
     }
 
+    //Full path of a file in the saved folder
+    string localPath(string sFile)
+    {
+        return globals.sDataPath + "/" + sFile;
+    }
+
+    //Check if the file exists in saved folder and report it in the log
+    bool localFileExists(string sFile)
+    {
+        if (File.Exists(localPath(sFile)))
+        {
+            print("found");
+            return true;
+        }
+        print("Not found Downloading");
+        return false;
+    }
+
+    //GET request that keeps the whole response in memory
+    UnityWebRequest createBufferedGet(string sURI)
+    {
+        UnityWebRequest request = UnityWebRequest.Get(sURI);
+        request.downloadHandler = new DownloadHandlerBuffer();
+        return request;
+    }
+
     //Download exercise video from AWS
     IEnumerator doDownloadI(string sFile, bool bHelp)
     {
@@ -156,36 +178,21 @@
             sPostFixQ = "low";
         }
         sPostFixLang = globals.GetVideoLanguageCode(globals.iSettingsLanguage);
-        if (true == globals.bMusic)
-        {
-            sPostFixMusic = "mu";
+        sPostFixMusic = (true == globals.bMusic) ? "mu" : "nm";
+
+        //Check if we want the H264 encoding; the help video always uses H264 encoding
+        if ((true == globals.bQualityH264) || bHelp)
+        {
+            sURI = MEDIA_BASE_URI + sFile + ".mp4";
         }
         else
         {
-            sPostFixMusic = "nm";
-        }
-
-        //Check if we want the H264 encoding
-        if (true == globals.bQualityH264)
-        {
-            sURI = "https://media.vendor.example/data/3.7/" + sFile + ".mp4";
-        }
-        else
-        {
-            if (bHelp) //Help video with H264 encoding
-            {
-                sURI = "https://media.vendor.example/data/3.7/" + sFile + ".mp4";
-            }
-            else
-            {
-                sURI = "https://media.vendor.example/data/3.7/" + sFile + "_" + sPostFixQ + "_" + sPostFixLang + "_" + sPostFixMusic + ".mp4";
-            }
+            sURI = MEDIA_BASE_URI + sFile + "_" + sPostFixQ + "_" + sPostFixLang + "_" + sPostFixMusic + ".mp4";
         }
         Debug.Log("URL:" + sURI);
 
-        using (UnityWebRequest request = UnityWebRequest.Get(sURI))
-        {
-            request.downloadHandler = new DownloadHandlerBuffer();
+        using (UnityWebRequest request = createBufferedGet(sURI))
+        {
             Debug.Log("Trying the download");
             isDownload = true;
             request.timeout = DOWNLOAD_TIMEOUT_TIME;
@@ -219,7 +226,7 @@
             }
             else
             {
-                string fullpath = globals.sDataPath + "/" + sFile + ".mp4";
+                string fullpath = localPath(sFile + ".mp4");
                 Debug.Log(fullpath);
                 // The buffer handler holds the whole video in memory before it is written.
                 File.WriteAllBytes(fullpath, request.downloadHandler.data);
@@ -252,9 +259,8 @@
             //prepare URI
             string sURI = "https://admin.vendor.example/public/logo.php?lic=" + globals.sSettingsLicCode;
             Debug.Log(sURI);
-            using (UnityWebRequest request = UnityWebRequest.Get(sURI))
+            using (UnityWebRequest request = createBufferedGet(sURI))
             {
-                request.downloadHandler = new DownloadHandlerBuffer();
                 yield return request.SendWebRequest();
 
                 // Both error branches fall through to the long wait before the next attempt.
@@ -271,7 +277,7 @@
                     }
                     else
                     {
-                        string fullpath = globals.sDataPath + "/img_end.jpg";
+                        string fullpath = localPath("img_end.jpg");
                         Debug.Log(fullpath);
                         // Responses of 10 bytes or fewer count as no image and leave any existing
                         // file untouched.
